Hiding and showing an NPC does not bring it back as it was. Showing it, or merely loading a save in which it is visible, switches on every renderer on its active objects, including ones that were deliberately off. Hiding skips children that are inactive at that moment, so they appear as soon as they are activated. Interaction colliders behave the same way in both respects.

Hiding or disabling an NPC should cover all its parts, inactive children included. Showing or enabling it should bring back only what that switched off. The save format must not change.

SetVisible and SetObjectEnabled have the same shape. Each stores its flag, then walks GetComponentsInChildren and assigns that one flag to the enabled property of every component found. That treats the whole character as a single lamp, when it is really a set of parts, each with an on or off state of its own. The old state of a part is overwritten and never recorded, so nothing is left to restore from.

Take an NPC with a body renderer that is on, a prop renderer that is off, and an inactive hat child whose renderer is on. Under the present lines SetVisible(true) makes the body true and the prop true, although nothing was ever hidden. The prop pops into view from a call that should have had nothing to do. With the new lines the list of hidden renderers is empty at that point, so the body stays on and the prop stays off.

Loading is where this bites hardest. Read passes the two stored booleans straight to SetVisible and SetObjectEnabled, and the ordinary values are true and true, since both fields start that way. So an ordinary load of an ordinary NPC switches on all the renderers and colliders on its active objects. ZegarAnt goes through base.Read before it reads its own data, so it takes the same route. I don't need to alter what Read does: once the two setters are right, loading true and true onto an NPC that was never hidden leaves its parts alone.

The second fault is in which parts are found. GetComponentsInChildren without an argument returns only components on active objects. In the same example SetVisible(false) turns the body off and misses the hat. If something activates the hat while the NPC is hidden, a hat floats in the room. Passing true includes inactive children, so the hat's renderer is off before it is ever activated. The mirror case goes away as well: a child hidden while active and then deactivated is missed by the present showing pass and stays dark after it is reactivated. A remembered reference reaches it whether it is active or not.

The fix is to remember what the hide itself switched off. Hiding looks at every renderer, skips those already off, turns the rest off and puts them in a list. Showing turns on exactly that list and empties it. In the example, hiding records the body and the hat, and showing returns both to on while the prop never changes. Colliders get the same treatment with their own list, because visibility and interaction are switched independently and must not restore each other's parts.

I considered taking a snapshot of every part's state in Awake and restoring from that. It would go stale as soon as any behaviour toggles a prop during play, and it would miss children added later. I also considered returning early when the flag already has the requested value. That cures the ordinary load, but a real hide followed by a show would still light up the prop, and a second hide could no longer pick up parts that arrived in between. Recording at the moment of hiding handles all of these.

Repeated calls need some care. A second SetVisible(false) must not forget the first one, so the list is not cleared on hiding. Parts that are already off are skipped, which keeps them in the list from the earlier call, and anything that was switched on in the meantime is turned off and recorded. A renderer that something else re-enabled would otherwise be entered twice, hence the Contains check. These lists are as short as the number of parts on one character, so a linear search is fine. A second SetVisible(true) finds an empty list and does nothing.

Holding references across time brings one new risk: a part may be destroyed while the NPC is hidden. Unity's null comparison catches that, so the showing pass checks each entry before touching it. Renderer and Collider each declare their own enabled property with no shared base that offers it, so one generic helper would need delegates to read and write it. Two plain loops are easier to follow here.

There is a deliberate difference for callers. SetVisible(true) no longer reveals an NPC whose renderers were authored as off and never hidden through this method, and SetObjectEnabled(true) likewise leaves such colliders off. The visible field claims such an NPC is visible from the start, so relying on that was shaky, but it still has to be checked whether any room does it. One limit stays: if another script turns off a renderer that the hide has already turned off, the assignment leaves no trace, and showing will switch that part on, as happens today.

The saved data is untouched. Write still emits the visible flag and then the object flag, and Read consumes them in that order. The lists stay in memory only, because they can be rebuilt: reading false runs the hiding pass over the parts as they stand in the loaded room, and a later show restores what that pass recorded. I will say on Read that it only reverses this NPC's own hiding, since that is the part a subclass author needs to know.

Tests should pin the three-part example for renderers and its twin for colliders: showing without a prior hide leaves the disabled part off, hide then show returns each part to its earlier state, and an inactive child activated during the hide stays unseen until the show. Hiding twice before showing once, destroying a part while hidden, and reading true and true on an untouched NPC deserve a case each.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,11 @@
     private NPCHeadController lookAtCtrl;
     private bool visible = true;
     private bool objectEnabled = true;
+
+    // What SetVisible(false) and SetObjectEnabled(false) switched off themselves. Parts that were
+    // already off are not listed, so they stay off when the NPC comes back.
+    private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+    private readonly List<Collider> disabledColliders = new List<Collider>();
 
     /// <summary>
     /// The active head look-at controller; setting another one turns the previous one off.
@@ -84,6 +90,10 @@
         writer.Write(objectEnabled);
     }
 
+    /// <summary>
+    /// Reads the base block in the order of Write. Loading a visible, enabled NPC only undoes its own
+    /// hiding and disabling; parts that are off for another reason stay off.
+    /// </summary>
     public virtual void Read(GameBinaryReader reader)
     {
         SetVisible(reader.ReadBoolean());
@@ -91,22 +101,62 @@
     }
 
     /// <summary>
-    /// Shows or hides the renderers only; the NPC keeps updating while hidden.
+    /// Shows or hides the renderers only; the NPC keeps updating while hidden. Hiding covers inactive
+    /// children too; showing brings back only the renderers that hiding switched off.
     /// </summary>
     public void SetVisible(bool visible)
     {
         this.visible = visible;
-        foreach (Renderer r in GetComponentsInChildren<Renderer>())
-            r.enabled = visible;
+        if (visible)
+        {
+            foreach (Renderer r in hiddenRenderers)
+            {
+                // The part may have been destroyed while the NPC was hidden.
+                if (r != null)
+                    r.enabled = true;
+            }
+            hiddenRenderers.Clear();
+            return;
+        }
+
+        // The list is kept when hiding again, so the first hiding is not forgotten.
+        foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+        {
+            if (!r.enabled)
+                continue;
+            r.enabled = false;
+            if (!hiddenRenderers.Contains(r))
+                hiddenRenderers.Add(r);
+        }
     }
 
     /// <summary>
-    /// Switches the NPC's colliders, for interaction and collision; the NPC keeps updating.
+    /// Switches the NPC's colliders, for interaction and collision; the NPC keeps updating. Disabling
+    /// covers inactive children too; enabling brings back only the colliders that disabling switched off.
     /// </summary>
     public void SetObjectEnabled(bool enabled)
     {
         objectEnabled = enabled;
-        foreach (Collider c in GetComponentsInChildren<Collider>())
-            c.enabled = enabled;
+        if (enabled)
+        {
+            foreach (Collider c in disabledColliders)
+            {
+                // The part may have been destroyed while the NPC was disabled.
+                if (c != null)
+                    c.enabled = true;
+            }
+            disabledColliders.Clear();
+            return;
+        }
+
+        // The list is kept when disabling again, as in SetVisible.
+        foreach (Collider c in GetComponentsInChildren<Collider>(true))
+        {
+            if (!c.enabled)
+                continue;
+            c.enabled = false;
+            if (!disabledColliders.Contains(c))
+                disabledColliders.Add(c);
+        }
     }
 }
